The score gauge sequence always plays at one fixed pace: a one second delay before each side, a two second enemy fill and up to five and a half seconds for the player. Players who have seen it many times can only sit through it or skip it outright. We want the scene to be able to choose a playback speed up front, and to change it while the bars are moving, read the current value and go back to the chosen one, so that a fast-forward button becomes possible. Scenes that choose nothing must keep today's pace, and no requested speed may leave the sequence stuck.

The pace of the sequence is fixed in two kinds of place. The fill lengths are the protected fields m_gaugeTime, m_addGaugeTime and m_maxGaugeTime, at 2, 0.5 and 5.5 seconds, and both SetGaugeEnemy and SetGaugeMySelf open with a literal WaitForSeconds(1.0f). None of these is public, and InnerEtudeMain, the object a scene fills in to configure the sequence, carries names, points and thresholds but nothing about time. A scene therefore has no way to ask for a faster run.

The obvious lever is m_gaugeTime itself, since its comment says setGauge reads it every frame. I don't want to use it for live changes. The fill position is m_currentTime divided by m_gaugeTime, so altering the divisor halfway makes the bar jump. One second into a two second fill the ratio is 0.5; if m_gaugeTime drops to 1 at that moment, the ratio becomes 1 and the bar snaps to its target. SetGaugeMySelf also assigns that field before each bar, according to the same comment, so an outside value would soon be overwritten.

Scaling the elapsed time instead avoids both problems. If each frame advances m_currentTime by AppTime.deltaTime times a speed, progress already made stays where it is and only the rate from then on changes. The durations keep their meaning as lengths at normal speed, and the arithmetic that divides time between the player's bars needs no knowledge of the new factor.

I also consider changing Unity's global time scale and reject it. It would speed up every animation in the scene, not only this sequence, and AppTime is the project's own clock, so whether it follows that scale would still have to be checked. A factor held by this class is narrower and easier to reason about.

The setting needs two entrances. A scene that always wants a brisk sequence should be able to say so in InnerEtudeMain, next to the other parameters, and a fast-forward button needs to alter the speed during playback. So I put a public m_gaugeSpeed on the parameter class with a default of 1f, and have OnInit copy it into a private field of EtudeMain that the coroutines read. SetGaugeSpeed changes that private field, and ResetGaugeSpeed goes back to the parameter value, so a button handler does not have to remember what the scene chose. A read-only GaugeSpeed lets a toggle see the present state.

Compatibility comes from the default. AppSceneEtudeMain builds the parameters with new EtudeMain.InnerEtudeMain() and no arguments, and EtudeMainManager passes such an object to OnInit. Neither has to change: the object arrives with speed 1, and multiplying the frame time by 1 leaves every fill step as it is.

The delays deserve the same treatment. If they stayed as WaitForSeconds, a player holding fast-forward during the first second would see nothing happen, and at high speeds the delay would dominate the whole run. Dividing the argument by the speed would respect a speed chosen in advance but would ignore a change made during the wait, because the length is settled when the wait begins. A small coroutine, waitGauge, counts Time.deltaTime times the speed and ends once a second's worth has built up. I use Time.deltaTime there, not AppTime.deltaTime, because WaitForSeconds runs on Unity's scaled time and the default delay should stay on that clock. Summing floats can shift the end by about a frame, which I accept.

Both public coroutines step waitGauge by hand and pass its yielded values on. That keeps the delay inside the outer coroutine, so whoever stops the outer one stops the delay with it and leaves no separate coroutine counting. The reference stored in m_gaugeEnemy is still taken only after the delay, so the point from which StopGaugeEnemy has something to halt does not move relative to the fill.

A speed of zero or less is the dangerous input. At zero, m_currentTime never grows, so neither the delay nor the fill reaches its end and anything yielding on them waits forever; a negative value would run backwards. I raise anything below 0.1 to 0.1 in SetGaugeSpeed, and ResetGaugeSpeed goes through the same method, so a bad value in the parameters is covered too. Asking for 0 then gives a very slow sequence, with a two second fill taking twenty seconds, but one that does end. Pausing is a different feature and I don't want it to arrive by accident.

No upper limit is needed. The existing Mathf.Min against m_gaugeTime already stops the elapsed time at the full duration, so a large speed overshoots nothing and merely finishes in fewer frames, and the ratio still lands on exactly 1. Bonus effects that depend on the reached value probably behave as they do after a long frame, with several thresholds possibly passing at once, which is worth watching on screen at high speeds.

A concrete case with a steady frame time of 0.05 seconds and m_gaugeTime at 2: the present line reaches 1.0 after twenty frames, half the fill, and 2 after forty. With the speed at 4, each frame adds 0.2, so the halfway point comes after five frames and the end after ten. At 3, each frame adds 0.15; thirteen frames give 1.95, and the fourteenth would give 2.1 but is held at 2. At 1 the figures match the present ones.

Taken over the whole enemy side, the present code spends one second waiting and two filling, three in all. With the speed at 2 from the start that becomes half a second plus one second, so one and a half. If the button is pressed exactly when the delay ends, the delay keeps its full second, the fill takes one, and the total is two.

Some behaviour I keep deliberately simple. There is one speed for both sides, because the enemy and player fills belong to one sequence and a fast-forward button should not pull them apart. The speed stays in force until it is set again, reset, or OnInit runs, so a call made before OnInit is replaced by the parameter value. ResetGaugeSpeed reads the stored parameters, so it needs OnInit first; I say that in its comment.

Tests should pin the default first: with untouched parameters, GaugeSpeed is 1 after OnInit and the enemy sequence still takes about three seconds. Then a parameter speed of 2 should halve it, a change halfway through a fill should leave the bar where it stands and alter only its rate, and a change during the delay should shorten what remains of it. Setting 0 or a negative number should read back as 0.1, and resetting after a fast-forward should return the scene's own value rather than 1. The comments that describe the timing also have to say that the durations hold at speed 1.

@@ -4,7 +4,8 @@
  * over time, and bonus effects fire as the total crosses each threshold. OnInit must run first,
  * because it stores the parameters, computes the split and picks the bonus panel action for the
  * step index. SetGaugeEnemy and SetGaugeMySelf are coroutines built on setGauge, which takes its
- * duration from m_gaugeTime.
+ * duration from m_gaugeTime. That duration and the delay before each side are played at m_gaugeSpeed,
+ * which starts at the speed given in the parameters and can be changed while the bars are filling.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,11 +26,21 @@
     /// <summary>
     /// Fill durations in seconds. setGauge reads m_gaugeTime every frame rather than taking a
     /// duration, so SetGaugeMySelf sets it before each bar. Each bar's time comes from the base of
-    /// 2, 0.5 added per threshold reached, and a 5.5 total.
+    /// 2, 0.5 added per threshold reached, and a 5.5 total. These are the times at speed 1.
     /// </summary>
     protected float m_gaugeTime = 2f;
     protected float m_addGaugeTime = 0.5f;
     protected float m_maxGaugeTime = 5.5f;
+    /// <summary>
+    /// Lowest fill speed accepted. At a speed of 0 or less a bar would never reach its target, and
+    /// the coroutines waiting for it would never end.
+    /// </summary>
+    protected float m_minGaugeSpeed = 0.1f;
+    /// <summary>
+    /// Speed at which the delays and fills are played. The elapsed time is scaled by it, not the
+    /// duration, so a change in the middle of a fill does not make the bar jump.
+    /// </summary>
+    private float m_gaugeSpeed = 1f;
     /// <summary>
     /// Index of the next bonus threshold in m_overActList that has not yet fired. gaugeStepAction
     /// advances it so each threshold fires only once.
@@ -70,12 +81,18 @@
         public int[] m_overActList;
         public IEnumerator m_iEnumerator;
         public AppCueSheet m_appCueSheetSe;
+        /// <summary>
+        /// Speed the gauge sequence starts with. 1 is the normal speed and 2 takes half the time.
+        /// ResetGaugeSpeed returns to this value.
+        /// </summary>
+        public float m_gaugeSpeed = 1f;
     }
 
     //演出シーンの初期化
     public IEnumerator OnInit(InnerEtudeMain innerEtudeMain)
     {
         m_innerEtudeMain = innerEtudeMain;
+        ResetGaugeSpeed();
         m_gaugeRight = m_innerEtudeMain.m_gauge;
         m_gaugeRightMaxPoint = m_innerEtudeMain.m_needClearPoint;
         m_gaugeLeft = 0;
@@ -205,18 +222,70 @@
         m_ctrlGauge.SetActiveIcon(enableLead, enableGuest);
     }
 
+    /// <summary>
+    /// Speed the gauge sequence is played at now. 1 is the normal speed.
+    /// </summary>
+    public float GaugeSpeed
+    {
+        get
+        {
+            return m_gaugeSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Changes the speed of the gauge sequence, for example while a fast-forward button is held.
+    /// It applies to both sides, to the delays as well as the fills, and also to those already
+    /// running. Values below m_minGaugeSpeed are raised to it.
+    /// </summary>
+    public void SetGaugeSpeed(float speed)
+    {
+        m_gaugeSpeed = Mathf.Max(speed, m_minGaugeSpeed);
+    }
+
+    /// <summary>
+    /// Returns to the speed given in the parameters, for example when the button is released.
+    /// OnInit must run first.
+    /// </summary>
+    public void ResetGaugeSpeed()
+    {
+        SetGaugeSpeed(m_innerEtudeMain.m_gaugeSpeed);
+    }
+
     public IEnumerator SetGaugeEnemy()
     {
-        // After a one second delay, fills the enemy bar from 0 to full (1 of 1) over m_gaugeTime.
-        // The coroutine is kept so StopGaugeEnemy can halt it.
-        yield return new WaitForSeconds(1.0f);
+        // After a one second delay, fills the enemy bar from 0 to full (1 of 1) over m_gaugeTime,
+        // both at m_gaugeSpeed. The coroutine is kept so StopGaugeEnemy can halt it.
+        IEnumerator m_wait = waitGauge(1.0f);
+        while (m_wait.MoveNext())
+        {
+            yield return m_wait.Current;
+        }
         m_gaugeEnemy = StartCoroutine(setGauge(1, 1, m_ctrlGauge.SetGaugeEnemy));
         yield return m_gaugeEnemy;
     }
 
+    /// <summary>
+    /// Waits like WaitForSeconds, but counts the time at m_gaugeSpeed, so a change of speed takes
+    /// effect during the wait as well.
+    /// </summary>
+    private IEnumerator waitGauge(float waitTime)
+    {
+        float m_currentTime = 0;
+        while (m_currentTime < waitTime)
+        {
+            yield return null;
+            m_currentTime += Time.deltaTime * m_gaugeSpeed;
+        }
+    }
+
     public IEnumerator SetGaugeMySelf()
     {
-        yield return new WaitForSeconds(1.0f);
+        IEnumerator m_wait = waitGauge(1.0f);
+        while (m_wait.MoveNext())
+        {
+            yield return m_wait.Current;
+        }
         m_overActStep = 0;
         float m_gaugeTimeRight = 0f;
         float m_gaugeTimeLeft = 0f;
@@ -396,10 +465,11 @@
             }
             m_loopIndex++;
 
-            // Elapsed time is clamped to m_gaugeTime, so the ratio reaches exactly 1 and the value
-            // exactly the target. Filling 80 of 100 over 2 seconds gives 40 at 1 second, which is
-            // a bar ratio of 0.4.
-            m_currentTime = Mathf.Min(m_currentTime + AppTime.deltaTime, m_gaugeTime);
+            // Elapsed time advances at m_gaugeSpeed and is clamped to m_gaugeTime, so the ratio
+            // reaches exactly 1 and the value exactly the target at any speed. Filling 80 of 100
+            // over 2 seconds gives 40 at 1 second, which is a bar ratio of 0.4. At speed 2 the
+            // same point is reached after half a second.
+            m_currentTime = Mathf.Min(m_currentTime + (AppTime.deltaTime * m_gaugeSpeed), m_gaugeTime);
 
             m_gauge = Mathf.Lerp(0, gauge, (m_currentTime / m_gaugeTime));
 
